The valve drive in the status monitor jumps to X = 0 whenever its gripper teach point cannot be resolved during an update, which looks like a real position and misleads whoever watches the robot. It should stay where it was last placed until a teach point is available again. The teach point is also missed too easily: it is only found when the slide is the module's first child and the gripper is the slide's first child. Any slide with the injector valve description should count, and the first child of it that has teach points for the robot axes should be the gripper. Modules that resolve today must keep their position.

The drive gets its X from a teach point that lives two levels below the module: module, slide, gripper. UpdateSpatial reads TeachPosition, copies its X into the current translation and writes the translation back. TeachPosition hands out a plain Vector, so it has no means of saying that there was nothing to find. When TryGetTeachPoint returns false, the out value is Vector.Zero, and that zero goes straight into translation.X as if it were a measured position.

So the cause of the jump is a lost distinction. TryGetTeachPoint knows whether it succeeded, TeachPosition tests that result only to decide about the correction offset, and UpdateSpatial never learns of it. Take a drive that stands at (135, 40, 10), and an update in which the gripper lookup returns null. Under the present lines the translation becomes (0, 40, 10), because only X is overwritten. With the result passed through, UpdateSpatial returns early and the translation stays (135, 40, 10).

Validate does ask for a teach point, so one could argue that UpdateSpatial never runs without one. I don't want to lean on that. Each call to TryGetTeachPoint fetches the machine objects again with actual values, so a successful validation says nothing certain about the next fetch. Whether the surrounding display code validates before every update still has to be checked, but holding the position is correct in either case.

The second half of the problem is how narrow the lookup is. It accepts children[0] only if its description is LcInjectorValveDescription, and then takes placements[0] as the gripper without trying any other. The slide already has a distinguishing mark, its description, so tying it to index 0 as well adds a condition that carries no meaning. If another child happens to come first, the lookup fails although the slide is there. The order of children probably comes from the robot's configuration, which is not something this class should depend on.

An example makes that concrete. Suppose the module has two children, some other part first and the slide second, and the gripper's first teach point has X = 120 with a correction offset of 15. Today the description test on children[0] fails, TryGetTeachPoint returns false, Validate refuses the module and TeachPosition yields zero. Going through the children and picking those with the slide description reaches the gripper, and the corrected X is 135.

For the gripper there is no description to test in this code. What it does have is a working criterion: an object that exists and has at least one teach point for RobotResources.Axes. I keep exactly that criterion and apply it to the slide's children in order, taking the first that passes. The trade-off is that some other placement with teach points for the same axes would be accepted if it came before the gripper or if the gripper had none. The present code makes the same assumption about whatever sits at index 0, so I accept it, and I write it down in the summary comment so that nobody has to infer it.

Order matters for compatibility. Where the first child is a slide and its first placement has teach points, both loops stop at their first step and return the same first teach point as before. Only cases that fail today go any further. A slide whose object cannot be fetched no longer ends the search; the loop moves on to the next matching child, and the method returns false once nothing is left. teachPoint is assigned Vector.Zero up front and overwritten only on success, so the failure value stays what it was.

I considered remembering the last good teach point in a field and returning it from TeachPosition. That would hide the failure again, this time behind a stale value, and would create a second copy of something the translation already stores. Not touching Translation is simpler and needs no extra state. I also considered treating X = 0 as a sign of failure, but zero is a legitimate coordinate, and a gripper taught there must still be able to move the drive to it.

TeachPosition is protected, so a derived class may read it. I leave it in place with its behaviour on failure, Vector.Zero without an offset, and move the correction into a private method that returns a bool along with the corrected vector. UpdateSpatial uses that method directly. The offset rule stays as it is: with an entry for the description name the offset is added to X, and without one the warning is logged with the same text and the uncorrected point is used. A missing offset is therefore not a failure, and the drive still moves in that case.

One detail in the description test needs care. Today only children[0] has its DescriptionName dereferenced. Once later children are examined too, one with a null name would throw where the method now simply returns false. Calling Equals on the literal avoids that, and such a child is just passed over. I also keep taking a copy of the slide's children before looping, since fetching objects inside the loop might touch the collection being walked.

The visible consequence beyond the held position is that Validate accepts some modules it now rejects, because it goes through the same lookup. That is intended: a drive whose slide is the second child should appear. The class is registered under "ValveDrive" in the spatial factory by its type alone, so that registration is unaffected. The extra cost is a few more object fetches, and only when earlier candidates do not qualify.

Tests should pin down both halves. For the update: a drive placed at X = 135 keeps all three components when the gripper disappears, follows a new teach point when it returns, and moves to 0 when the corrected teach point really is 0. For the lookup: slide first and slide second give the same result, an empty first placement is skipped in favour of the next one with teach points, an unfetchable slide does not block a second one, and a module with no matching child still fails with Vector.Zero. A case without a correction offset should confirm that the raw X is still applied.

@@ -1,9 +1,10 @@
 /*
  * Places a valve drive along X from the first teach point of a gripper found two levels down. The
- * module's first child must be described by "LcInjectorValveDescription", and the first child of
- * that slide is the gripper. A correction offset keyed by description name is added to X when
- * present; otherwise a warning is logged. Each spatial update copies only X into the translation
- * and keeps Y and Z.
+ * module's slides are the children described by "LcInjectorValveDescription", at any position, and
+ * the first child of a slide that has teach points is the gripper. A correction offset keyed by
+ * description name is added to X when present; otherwise a warning is logged. Each spatial update
+ * copies only X into the translation and keeps Y and Z. An update that finds no teach point leaves
+ * the whole translation as it is.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,17 @@
 
         protected override void UpdateSpatial()
         {
-            // TeachPosition refetches the machine objects on every read.
-            var teachPosition = TeachPosition;
+            // The machine objects are refetched on every update.
+            Vector teachPosition;
+            if (!TryGetTeachPosition(out teachPosition))
+            {
+                // There is no X to show, so the drive stays where it was last placed instead of
+                // jumping to the origin.
+                return;
+            }
+
             var translation = Translation;
-
-
-            translation.X = teachPosition.X ;
+            translation.X = teachPosition.X;
             Translation = translation;
         }
 
@@ -36,21 +42,34 @@
             {
                 Vector teachPoint;
                     
-                if (TryGetTeachPoint(out teachPoint))
-                {
-                    // Without an offset for this description name, the uncorrected teach point is
-                    // returned.
-                    if (!correctionOffsets.ContainsKey(MachineObject.DescriptionName))
-                    {
-                        logger.Warn("No correction offset found for module: {0}",MachineObject);
-                    }
-                    else
-                    {
-                        teachPoint = new Vector(teachPoint.X + correctionOffsets[MachineObject.DescriptionName], teachPoint.Y, teachPoint.Z);
-                    }
-                }
+                // Vector.Zero is returned when there is no teach point.
+                TryGetTeachPosition(out teachPoint);
                 return teachPoint;
             }
+        }
+
+        /// <summary>
+        /// Gets the teach point with the correction offset added to X. Returns false with
+        /// Vector.Zero when there is no teach point; a missing offset is not a failure.
+        /// </summary>
+        private bool TryGetTeachPosition(out Vector teachPosition)
+        {
+            if (!TryGetTeachPoint(out teachPosition))
+            {
+                return false;
+            }
+
+            // Without an offset for this description name, the uncorrected teach point is
+            // returned.
+            if (!correctionOffsets.ContainsKey(MachineObject.DescriptionName))
+            {
+                logger.Warn("No correction offset found for module: {0}",MachineObject);
+            }
+            else
+            {
+                teachPosition = new Vector(teachPosition.X + correctionOffsets[MachineObject.DescriptionName], teachPosition.Y, teachPosition.Z);
+            }
+            return true;
         }
 
         protected internal override bool Validate()
@@ -63,9 +82,9 @@
         }
 
         /// <summary>
-        /// Each failure path returns false with Vector.Zero: no children, a first child with
-        /// another description, no slide, no placements, or a gripper that is missing or has no
-        /// teach points for RobotResources.Axes.
+        /// Searches the slides, and the placements of each slide, in child order. The first
+        /// placement with teach points for RobotResources.Axes is taken as the gripper. Returns
+        /// false with Vector.Zero when no slide holds such a placement.
         /// </summary>
         private bool TryGetTeachPoint(out Vector teachPoint)
         {
@@ -77,29 +96,28 @@
             var children = MachineObject != null ?
                 MachineObject.Children.ToArray() :new MachineObjectReference[0];
 
-            if (children.Count() > 0 && children[0].DescriptionName.Equals("LcInjectorValveDescription"))
+            // A slide is recognised by its description, not by its position among the children.
+            foreach (var child in children.Where(c => "LcInjectorValveDescription".Equals(c.DescriptionName)))
             {
-                var slide = Robot.GetMachineObject(children[0], ParameterFragment.Actual);
+                var slide = Robot.GetMachineObject(child, ParameterFragment.Actual);
                 if (slide == null)
                 {
-                    return false;
+                    continue;
                 }
-                var placements = MachineObject != null ? slide.Children.ToArray() : new MachineObjectReference[0];
 
-                if (placements.Count() > 0)
+                foreach (var placement in slide.Children.ToArray())
                 {
-                    var gripper = Robot.GetMachineObject(placements[0], ParameterFragment.Actual);
+                    var gripper = Robot.GetMachineObject(placement, ParameterFragment.Actual);
 
                     if( gripper == null || !gripper.GetTeachPoints(RobotResources.Axes).Any())
                     {
-                        return false;
+                        continue;
                     }
 
                     // Only the first teach point of the gripper is used.
                     teachPoint = gripper.GetTeachPoints(RobotResources.Axes).FirstOrDefault();
                     return true;
                 }
-                return false;
             }
             return false;
         }
